When a room is displayed, the exit list only says which directions lead somewhere. A player cannot tell which door is locked, whether it needs an ordinary key or the boss key, or which neighbouring rooms they have already explored. They find out only by trying to walk through, and backtracking is guesswork. Each listed exit should carry a short note: locked doors should say which key they need, and open doors should say whether the room behind them has been visited. Unlocking a door must drop its locked note, even though the room's type still reads Locked.

Today `DisplayExits` runs four null checks on `NorthRoom`, `SouthRoom`, `EastRoom` and `WestRoom` and prints a fixed label for each one that is set, such as "  [North] ↑". The comment above the call in `DisplayRoom` says it outright: every exit is listed, locked or not. The `Room` objects behind those references already hold what a player wants to know: `IsLocked`, `RequiresBossKey` and `HasBeenVisited`. None of it reaches the screen, so the exit list gives less than the data model already knows.

The cause is simply that the exit printer never looks at the neighbour beyond checking that it exists. Passing the neighbour into a small status function fixes that without touching how rooms are linked or how the game moves between them. The dungeon generator probably marks the boss room with both `IsLocked` and `RequiresBossKey`, and other rooms with `Type = RoomType.Locked`. The game manager calls `nextRoom.Unlock()` when the player opens a door. So the flags are live during play and the display can rely on them.

One subtlety decides which flag to read. `Unlock` clears only `IsLocked`, and its comment says `Type` stays `Locked`. The `RequiresBossKey` comment adds that `Unlock` leaves that flag set too. If the status were based on `Type == RoomType.Locked` or on `RequiresBossKey` alone, an opened door would keep showing as locked forever. So `IsLocked` must be the first test. `RequiresBossKey` only chooses the wording of the locked note, and only while `IsLocked` is true. Once the door is open, the note falls back to visited or unexplored like any other room.

For open doors I use `HasBeenVisited` to choose between "(visited)" and "(unexplored)". I considered also using `IsCleared`, but the game manager probably sets it only for combat rooms. A non-combat room would then never read as cleared, which would mislead more than it helps. I also considered printing the neighbour's `Type`. After unlocking, that would still say Locked for a room the player can walk into, which is exactly the confusion this work is meant to avoid. Visited versus unexplored is the honest, always-correct distinction.

I want every exit to carry some note, so the status function always returns non-empty text. That keeps output uniform: an exit line is always the label, two spaces, then the note. It also means the printer needs no branch for a missing status. A locked door reads "(locked - key)" or "(locked - boss key)". Any other door reads "(visited)" or "(unexplored)".

To avoid repeating the same three-branch logic four times, `DisplayExits` becomes four calls to a per-direction helper that takes a `Direction` and the existing label. The labels stay exactly as they are, including the two spaces in "[East]  →" and "[West]  ←", so the alignment players see now is kept. The helper needs to turn a `Direction` into the matching neighbour. I add a private `GetNeighbour` next to `ConnectRoom`, using the same switch shape. `ConnectRoom` ignores `Direction.Back`, and `GetNeighbour` returns null for it and any other value through `default`, so it lines up with how the file already treats that member. Because every call passes one of the four compass directions, the null path only matters for keeping the switch total.

I keep `GetNeighbour` and the new display helpers private. The game manager reads the direction properties directly to build its menu, and this feature does not ask for a new public lookup. Making them public would widen the class's surface for no gain here. Nothing a caller uses today changes. `ConnectRoom`, `Unlock`, the properties and `DisplayRoom` keep their signatures. The only visible difference is extra text at the end of each exit line in the `DisplayRoom` output.

Here is an example. Suppose the current room has the boss room to the north, with `IsLocked` and `RequiresBossKey` both true, and the start room to the south, already entered. The present code prints "  [North] ↑" and "  [South] ↓". With the change it prints "  [North] ↑  (locked - boss key)" and "  [South] ↓  (visited)". A second example is an ordinary locked room to the east that the player then opens with `Unlock`. Before unlocking, the new line is "  [East]  →  (locked - key)". After unlocking but before entering, `IsLocked` is false and `HasBeenVisited` is false, so it reads "  [East]  →  (unexplored)", even though `Type` still says Locked. After the player walks in, it reads "(visited)".

A room with no neighbours still prints only the "--- Exits ---" heading from `DisplayRoom`. That matches today's behaviour, because the helper returns early when the neighbour is null. The starting room probably gets `HasBeenVisited` set when the player first moves into it, so leaving it and looking back shows it as visited. If that flag is only set on later moves, the start room would read "(unexplored)" until re-entered. That is still accurate about the flag and harmless.

Several comments need mending. The `DisplayRoom` comment should say that exits carry a lock or visited note. The `Unlock` comment should say the exit note stops showing the lock, while the header still shows Locked. The `RequiresBossKey` comment should explain that it only picks the key wording while the room is locked. I also add a sentence to the class summary so the display behaviour is described where the class is introduced, and a summary on the status function explaining why `IsLocked` rather than `Type` decides.

A test should pin down the four notes by building a room, linking neighbours with `ConnectRoom`, setting flags, and capturing console output from `DisplayRoom`. It should cover five cases: a plain unexplored neighbour, a visited neighbour, a locked neighbour, a boss-locked neighbour, and a boss room after `Unlock`, which must read "(unexplored)" rather than any locked wording. It should also check that the labels keep their existing spacing and that a room without exits prints no exit lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A node of the dungeon graph with up to four neighbours, linked by reference. RoomId is the
-    /// key DungeonGenerator uses.
+    /// key DungeonGenerator uses. When the room is displayed, each exit carries a short note on
+    /// whether the door is locked and, if not, whether the room behind it has been visited.
     /// </summary>
     public class Room
     {
@@ -17,7 +18,7 @@
         public bool IsLocked { get; set; }
         /// <summary>
         /// Marks the boss door, which opens with the boss key instead of a regular key. Unlock
-        /// leaves this set.
+        /// leaves this set, so exit notes only use it to word the lock while IsLocked is true.
         /// </summary>
         public bool RequiresBossKey { get; set; }
 
@@ -73,7 +74,29 @@
         }
 
         /// <summary>
-        /// Clears only IsLocked. Type stays Locked, so the room header still shows it.
+        /// Returns the neighbour on the given side, or null if there is none. Direction.Back
+        /// matches no side and gives null, as in ConnectRoom.
+        /// </summary>
+        private Room GetNeighbour(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North:
+                    return NorthRoom;
+                case Direction.South:
+                    return SouthRoom;
+                case Direction.East:
+                    return EastRoom;
+                case Direction.West:
+                    return WestRoom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears only IsLocked. Type stays Locked, so the room header still shows it, but exits
+        /// leading here no longer carry a locked note.
         /// </summary>
         public void Unlock()
         {
@@ -90,7 +113,8 @@
 
             // Always display available exits
             Console.WriteLine("\n--- Exits ---");
-            // Every exit is listed, locked or not.
+            // Every exit is listed, locked or not, with a note on its lock or on whether the
+            // room behind it has been visited.
             DisplayExits();
 
             // Display other room contents
@@ -118,10 +142,34 @@
 
         private void DisplayExits()
         {
-            if (NorthRoom != null) Console.WriteLine("  [North] ↑");
-            if (SouthRoom != null) Console.WriteLine("  [South] ↓");
-            if (EastRoom != null) Console.WriteLine("  [East]  →");
-            if (WestRoom != null) Console.WriteLine("  [West]  ←");
+            DisplayExit(Direction.North, "[North] ↑");
+            DisplayExit(Direction.South, "[South] ↓");
+            DisplayExit(Direction.East, "[East]  →");
+            DisplayExit(Direction.West, "[West]  ←");
+        }
+
+        private void DisplayExit(Direction direction, string label)
+        {
+            Room neighbour = GetNeighbour(direction);
+            if (neighbour == null) return;
+
+            Console.WriteLine($"  {label}  {GetExitStatus(neighbour)}");
+        }
+
+        /// <summary>
+        /// Note shown after an exit. A locked door names the key it needs; an open one says
+        /// whether the room behind it has been entered. IsLocked decides rather than Type,
+        /// because Unlock leaves Type as Locked and RequiresBossKey set.
+        /// </summary>
+        private static string GetExitStatus(Room neighbour)
+        {
+            if (neighbour.IsLocked)
+                return neighbour.RequiresBossKey ? "(locked - boss key)" : "(locked - key)";
+
+            if (neighbour.HasBeenVisited)
+                return "(visited)";
+
+            return "(unexplored)";
         }
     }
 }
